When a list of images is packed into one sheet, the grid is rounded up, so the spare cells after the last image are always left blank and transparent. There is also no way to reset a cell that has already been written. Users need to be able to fill a single cell with a solid colour, and to give a colour for the spare cells of a packed sheet.

Today a cell can only change by writing another image of the right size through the indexer. `ImageFromCollection` builds an `ImageBlock` with `exactCapacity` left false, so `Capacity` is the whole grid. It then writes only `images.Count` cells. The comment above that line says the remaining cells keep the new bitmap's initial pixels. Nothing in the class can put a plain colour into a cell, whether it is one of those spare cells or a cell that already holds an image.

I want a public method on `ImageBlock` that fills one cell with a colour, plus an optional colour argument on `ImageFromCollection` that uses this method on the spare cells. The fill checks the index against `Capacity` in the same way as the indexer, with the same exception and message, so a cell past `Capacity` that still lies inside the bitmap is rejected here too. For the drawing I reuse the indexer's own fallback: a `Graphics` from `_storage`, clipped to a `Region` built from `GetImagePosition(index)` and `ImagesSize`. Inside that clip I call `Graphics.Clear`, which replaces the pixels instead of blending with them. A transparent colour therefore really empties a cell that was already written. Drawing a rectangle with the default compositing would only blend over the old content. I could have built a temporary bitmap filled with the colour and passed it through the indexer. That allocates a bitmap per cell for no gain, so I do not take that route.

In `ImageFromCollection` the new parameter is a nullable `Color` that defaults to null. Calls that pass only the list, as the icon collection does, still compile and still get a sheet whose spare cells are transparent. When a colour is given, the method fills every index from `images.Count` up to, but not including, `block.Capacity`. When the count fills the grid exactly, there are no spare cells and nothing extra is done. I also correct the comment about the unused cells so that it mentions the new colour.

Take ten 16x16 images as an example. `rowsCount` is 4 and `columnsCount` is 3, so `Capacity` is 12 and the sheet is 64x48. `GetImagePosition` uses 4 columns, which puts index 10 at pixel (32, 32) and index 11 at (48, 32). Today both cells stay transparent. With a colour passed in, both cells are filled with that colour, and cells 0 to 9 still hold the images. For nine images, `rowsCount` and `columnsCount` are both 3 and `Capacity` is 9, so the colour has no effect.

Tests should cover several cases. Filling a cell sets every pixel in its rectangle and leaves the neighbouring cells unchanged. Filling with `Color.Transparent` over a written cell gives alpha 0 there. An index of -1 or `Capacity` throws `ArgumentOutOfRangeException`. `ImageFromCollection` with ten images and a colour fills only cells 10 and 11.

@@ -94,7 +94,7 @@
             g.DrawImage(source, 0, 0);
          }
       }
-      public static Image ImageFromCollection(List<Image> images)
+      public static Image ImageFromCollection(List<Image> images, Color? unusedCellsColor = null)
       {
          if (images == null)
          {
@@ -111,11 +111,19 @@
             throw new ArgumentException("All images must be same size", "images");
          }
          // Capacity here is rounded up to a full grid, so the returned sheet can contain unused
-         // cells after images.Count. Those cells keep the new bitmap's initial pixels.
+         // cells after images.Count. Those cells keep the new bitmap's initial pixels unless
+         // unusedCellsColor is given, in which case they are filled with that colour.
          ImageBlock block = new ImageBlock(images[0].Size, images.Count);
          for (int i = 0; i < images.Count; i++)
          {
             block[i] = images[i];
+         }
+         if (unusedCellsColor.HasValue)
+         {
+            for (int i = images.Count; i < block.Capacity; i++)
+            {
+               block.Fill(i, unusedCellsColor.Value);
+            }
          }
          return block._storage;
       }
@@ -174,5 +182,22 @@
             return Bitmap32Functions.GetBitmapPart(_storage, new Rectangle(GetImagePosition(index), ImagesSize));
          }
       }
+
+      /// <summary>
+      /// Replaces every pixel of the cell with the given colour. The colour is not blended with
+      /// the previous content, so Color.Transparent empties the cell.
+      /// </summary>
+      public void Fill(int index, Color color)
+      {
+         if (index < 0 || index >= Capacity)
+         {
+            throw new ArgumentOutOfRangeException("index", "Index mast be not less than zero and less than size of the collection");
+         }
+         using (Graphics g = Graphics.FromImage(_storage))
+         {
+            g.Clip = new Region(new Rectangle(GetImagePosition(index), ImagesSize));
+            g.Clear(color);
+         }
+      }
    }
 }
